When classification properties are written with missing parameters added, a property whose shared parameter the project already binds to other categories ends up bound to the current type's category alone. Those other categories lose the parameter, and the values on their elements with it. Adding a missing property should extend the existing binding: categories bound so far stay, and the parameter remains per type or per instance as it is. If it is bound per instance and only the type is being updated, leave the binding alone and let the property be reported as not written. Other users of the binding routine must keep today's replacing behaviour.

When a type lacks a property, updateClassificationPropertiesToProject builds a fresh CategorySet, puts only et.Category in it and hands that to bindSharedParameter. The routine then tries ParameterBindings.Insert and, if that returns false, falls back to ReInsert with the same binding. Insert declines a definition the document already binds, so ReInsert is the normal path for a parameter that is in use elsewhere. ReInsert does not add to what is there; it puts the new binding in place of the old one.

Take a property "FireRating" whose shared parameter is bound per type to Doors and Windows, and a pipe fitting type that receives it with updateInstanceParams false. Under the present lines the set is just Pipe Fittings, Insert gives false, and ReInsert leaves the parameter on Pipe Fittings only. Doors and Windows lose it along with whatever was entered there. With the new lines the set becomes Doors, Windows and Pipe Fittings before the same Insert and ReInsert pair runs, so the fitting type gains the parameter and nothing else changes hands.

The merge could simply happen always, but bindSharedParameter has another caller, the code that updates the shared parameter arrays, which passes its own category set with instance true. It probably means that set as the complete list, and a silent union would stop it from ever narrowing a binding. So I make the merge an optional argument, keepBoundCategories, false by default. That call compiles as it stands and takes the same path as now, while the classification routine asks for the merge explicitly.

To find the existing binding I could compare definition names over the binding map. Names are not unique in a project, though: an ordinary project parameter can share the name, and its categories would then leak into ours. The definition comes from the shared parameter file, so it carries a GUID. SharedParameterElement.Lookup finds the document's element for that GUID, and I compare its Id with the InternalDefinition keys of the map. If the document holds a same-named parameter with a different GUID, nothing is matched and the routine goes on as it does today.

The kind of binding matters as well. Merging categories but building the new binding from the instance argument could flip a type parameter to an instance one for every category that already had it, which is the same sort of loss by another route. So the existing kind wins. If "FireRating" is bound per type and the call asks for instances too, it stays per type; the type itself is among the elements written to, so the value still has somewhere to go.

The reverse case has no such way out. If the parameter is bound per instance and only the type is being updated, extending it would put an empty parameter on the instances and still give the type nothing to write. There I return false before touching the bindings. The summary of the classification method already says that a property no element takes is reported, so the user learns of it that way. This is a visible difference from today's attempt to rebind per type, and I consider it the right one, since that rebinding is what harms the other categories.

I build the union in a new CategorySet instead of inserting into the one passed in, so the caller's set is not altered behind its back. A parameter that exists in the file but is not bound yet gives no existing binding, and so does one just created there; both go through Insert as before. The summaries of both methods need to say what happens to categories already bound.

Tests have to run inside Revit with a shared parameter file set. They should pin down the Doors and Windows case, checking that a door type's value survives; a per-type parameter staying per type when instances are included; the per-instance parameter left untouched with a false result; and a four-argument call still replacing the categories.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Writes the classification entry's property values to the parameters of the same name of
         /// the type (and, with updateInstanceParams, of its instances). With addMissingParams a
-        /// property the type lacks is first bound to the type's category as a shared parameter.
+        /// property the type lacks is first bound to the type's category as a shared parameter; the
+        /// categories that parameter is bound to already keep it.
         /// A property no element takes is reported; true when every property was written.
         /// </summary>
         public static unsafe bool updateClassificationPropertiesToProject(ElementType et, CBomPropertyArray* classificationPropData, bool updateInstanceParams, CRevOperationResult result, bool addMissingParams)
@@ -39,7 +40,7 @@
                 {
                     CategorySet categories = new CategorySet();
                     categories.Insert(et.Category);
-                    bindSharedParameter(doc, name, categories, updateInstanceParams);
+                    bindSharedParameter(doc, name, categories, updateInstanceParams, keepBoundCategories: true);
                 }
                 bool written = false;
                 foreach (Element target in targets)
@@ -56,8 +57,11 @@
         /// <summary>
         /// Binds a text shared parameter of the name (taken from, or added to, the session's shared
         /// parameter file) to the categories, per instance or per type. False without a file.
+        /// An existing binding of the parameter is replaced; with keepBoundCategories it is extended
+        /// by the categories instead and stays per instance or per type as it is. One bound per
+        /// instance is then left alone, with false, when a binding per type is asked for.
         /// </summary>
-        internal static bool bindSharedParameter(Document doc, string name, CategorySet categories, bool instance)
+        internal static bool bindSharedParameter(Document doc, string name, CategorySet categories, bool instance, bool keepBoundCategories = false)
         {
             DefinitionFile file = doc.Application.OpenSharedParameterFile();
             if (file == null || string.IsNullOrEmpty(name))
@@ -65,8 +69,39 @@
             DefinitionGroup group = file.Groups.get_Item(PropertyParameterGroup) ?? file.Groups.Create(PropertyParameterGroup);
             Definition definition = group.Definitions.get_Item(name)
                 ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, new ForgeTypeId("autodesk.spec:spec.string-2.0.0")));
+            ElementBinding bound = keepBoundCategories ? findSharedParameterBinding(doc, definition) : null;
+            if (bound != null)
+            {
+                // A parameter bound per instance gives the type nothing to write to.
+                if (bound is InstanceBinding && !instance)
+                    return false;
+                instance = bound is InstanceBinding;
+                CategorySet merged = new CategorySet();
+                foreach (Category category in bound.Categories)
+                    merged.Insert(category);
+                foreach (Category category in categories)
+                    merged.Insert(category);
+                categories = merged;
+            }
             ElementBinding binding = instance ? new InstanceBinding(categories) : new TypeBinding(categories);
             return doc.ParameterBindings.Insert(definition, binding) || doc.ParameterBindings.ReInsert(definition, binding);
+        }
+
+        /// <summary>The document's binding of the shared parameter, found by its GUID; null when it is not bound.</summary>
+        private static ElementBinding findSharedParameterBinding(Document doc, Definition definition)
+        {
+            ExternalDefinition external = definition as ExternalDefinition;
+            SharedParameterElement shared = external != null ? SharedParameterElement.Lookup(doc, external.GUID) : null;
+            if (shared == null)
+                return null;
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                InternalDefinition boundDefinition = iterator.Key as InternalDefinition;
+                if (boundDefinition != null && boundDefinition.Id == shared.Id)
+                    return iterator.Current as ElementBinding;
+            }
+            return null;
         }
 
         /// <summary>Takes the product code of each piping fitting or segment into its calculation data.</summary>
